When the player presses shoot, attack or jump just after takeoff, the press is thrown away, because air input is ignored until the jump's lock-out has run out. A slightly early press does nothing and the player has to press again, which makes the controls feel unresponsive.

Designers should be able to set, per jump state, how many seconds before the end of the lock-out a press still counts. Such a press should take effect as soon as the lock-out ends, under the same one-air-action rule. States that leave the setting at zero must behave as they do now.

The jump state starts currentAttackMinimum at attackMinimum on entry and subtracts Time.deltaTime each frame. While the value is above zero, UpdateKeys returns before it looks at any key. After that it polls shoot, attack and jump with GetKeyDown, and the first one pressed clears ableToAirAttack and sends its event.

The weakness is in how those two facts combine. GetKeyDown presumably reports a press only on the frame where the key goes down, so returning early does not postpone the press, it discards it. Nothing records that the player asked for something, and holding the key does not help once the lock-out is over.

Take attackMinimum at 0.1 and frames of 0.03 s. Successive updates begin with the timer at about 0.1, 0.07, 0.04, 0.01 and -0.02. A shoot press on the third update, at 0.04, meets the early return. On the fifth update the keys are polled for the first time, but the press is two frames old by then and GetKeyDown is false, so no shot happens.

Shortening attackMinimum is the obvious cheap answer, but it is the wrong knob. The comment on currentAttackMinimum says the same value delays the falling and landing checks so that a unit still touching the ground is not counted as landed. Lowering it for the sake of input would weaken that protection. Polling for held keys instead of fresh presses would also be wrong, since a jump key still held from takeoff would immediately spend the air action.

So I want to remember the press and replay it. The setting is a public float, inputBufferTime, next to attackMinimum and in the same unit. There is no need for a second countdown: while the lock-out runs, currentAttackMinimum is itself the time left until it ends. A press is recent enough exactly when currentAttackMinimum is not greater than inputBufferTime. That also gives the off switch for free, because at zero the timer is always above the window whenever this branch runs. A value larger than attackMinimum simply covers the whole lock-out.

With inputBufferTime at 0.05, the press at 0.04 is now remembered. The fourth update takes the timer from 0.01 to -0.02, and at the end of that same update the shoot event goes out. A press on the second update, at 0.07, falls outside the window and is ignored as before. With the setting at 0, both presses are lost, which is today's result.

Where the replay happens matters. If I left it to UpdateKeys, it would come one frame after the timer crosses zero, and SetMovement would run in between. A unit that has bumped its head and is already descending could then leave for the falling state before its remembered press is looked at. I therefore replay right after UpdateAttackMinimum and skip SetMovement for that frame when an action was sent, so the falling event does not compete with it. If the event leads nowhere, SetMovement is simply reached on the next frame.

The takeoff press needs care. If this state is entered and updated within one frame, the jump press that caused the takeoff may still read as fresh, and with a wide window it would be stored as a second jump. I don't want to depend on the order in which the state machine enters and updates states, so OnEnter records Time.frameCount and nothing is remembered on that frame. This guard applies only to remembering; a state with no lock-out still reads its keys directly on the first update.

The one-air-action rule has to hold for both routes. Reading a key requires ableToAirAttack to be true, so a jump entered with the flag already spent remembers nothing. I check the flag again at replay, since it is a shared variable and something else could clear it in the meantime. Both routes then go through one small method that clears the flag and sends the event, so a remembered press costs exactly what a live one does.

Sharing the key polling also keeps the priority: shoot before attack before jump when several go down on one frame. Across different frames, the latest press inside the window replaces an earlier one, which matches what the player most recently asked for. I track whether something is pending with a separate boolean rather than testing the event for null, because an event left unassigned in the editor still spends the flag on a live press today, and that should not change. Entering the state clears the pending press, so one left over from a jump interrupted by a hit cannot surface in the next jump.

Existing jump states probably load with the new field at zero, the default for a C# float, so they keep their behaviour until someone sets it. Two comments do need mending: the header, which describes the timer as a plain gate on input, and the summary on currentAttackMinimum, which says input is ignored for the first 0.1 s. Neither is the whole truth once the window is open.

A test should pin down a press inside the window firing once when the lock-out ends, a press outside it being dropped, and a zero setting dropping everything. It should also cover a press on the entry frame not being remembered, two presses resolving to the later one, a spent flag blocking both the storing and the replay, and a remembered press winning over a downward velocity on the frame the lock-out ends. Finally, interrupting a jump with a press pending and entering the state again should produce no action.

@@ -1,7 +1,8 @@
 /*
  * Airborne state entered on a jump. It plays the jump sound, starts the jump and listens for hits.
  * Each frame it counts down a lock-out timer that gates both mid-air input and the falling and
- * landing checks. The shared ableToAirAttack flag allows one air action per airborne spell,
+ * landing checks. A press made shortly before the lock-out ends can be remembered and played
+ * when it ends. The shared ableToAirAttack flag allows one air action per airborne spell,
  * whether a shoot, attack or second jump, and the idle, walk and land states set it back to true.
  */
 using UnityEngine;
@@ -25,8 +26,15 @@
 		public float attackMinimum;
 
 		/// <summary>
+		/// How many seconds before the end of the lock-out a press still counts. Such a press is
+		/// played as soon as the lock-out ends. At 0 every press during the lock-out is ignored.
+		/// </summary>
+		public float inputBufferTime;
+
+		/// <summary>
 		/// Starts at attackMinimum and keeps decreasing into negative values. With attackMinimum
-		/// 0.1, input and falling are ignored for 0.1 s, and landing is checked only once the value
+		/// 0.1, falling is ignored for 0.1 s and input is ignored or, within inputBufferTime,
+		/// held back for that time, and landing is checked only once the value
 		/// reaches -0.1, which is 0.2 s after takeoff. Without this delay, a unit still touching
 		/// the ground at takeoff would count as landed at once.
 		/// </summary>
@@ -36,6 +44,10 @@
 		[ObjectType(typeof(DamageInfo))]
 		public FsmObject damage;
 		public FsmVector3 damagePosition;
+
+		private bool hasBufferedAction;
+		private FsmEvent bufferedAction;
+		private int takeoffFrame;
 
 		public override void OnExit(){
 			unit.health.onHitE -= OnHit;
@@ -54,12 +66,18 @@
 			movement.Jump();
 			unit.health.onHitE += OnHit;
 			currentAttackMinimum = attackMinimum;
+			hasBufferedAction = false;
+			takeoffFrame = Time.frameCount;
 		}
 
 		public override void OnUpdate()
 		{
 			UpdateKeys();
 			UpdateAttackMinimum ();
+			// Runs before SetMovement so that onFalling cannot override a remembered press.
+			if (PlayBufferedAction()) {
+				return;
+			}
 			SetMovement();
 		}
 
@@ -70,23 +88,62 @@
 		protected void UpdateKeys()
 		{
 			if (currentAttackMinimum > 0) {
+				BufferKeys();
 				return;
 			}
-			if (PlayerInput.GetKeyDown(InputActions.SHOOT) && ableToAirAttack.Value) {
-				ableToAirAttack.Value = false;
-				Fsm.Event (onShoot);
+			FsmEvent action;
+			if (ReadAirAction(out action)) {
+				PlayAirAction(action);
+			}
+		}
+
+		private void BufferKeys(){
+			// The press that started this jump must not be remembered as a second jump.
+			if (Time.frameCount == takeoffFrame || currentAttackMinimum > inputBufferTime) {
 				return;
 			}
-			if (PlayerInput.GetKeyDown(InputActions.ATTACK) && ableToAirAttack.Value) {
-				ableToAirAttack.Value = false;
-				Fsm.Event (onAttack);
-				return;
+			FsmEvent action;
+			if (ReadAirAction(out action)) {
+				bufferedAction = action;
+				hasBufferedAction = true;
 			}
-			if (PlayerInput.GetKeyDown(InputActions.JUMP) && ableToAirAttack.Value) {
-				ableToAirAttack.Value = false;
-				Fsm.Event (onJump);
-				return;
+		}
+
+		private bool PlayBufferedAction(){
+			if (currentAttackMinimum > 0 || !hasBufferedAction) {
+				return false;
 			}
+			hasBufferedAction = false;
+			if (!ableToAirAttack.Value) {
+				return false;
+			}
+			PlayAirAction(bufferedAction);
+			return true;
+		}
+
+		private void PlayAirAction(FsmEvent action){
+			ableToAirAttack.Value = false;
+			Fsm.Event (action);
+		}
+
+		private bool ReadAirAction(out FsmEvent action){
+			action = null;
+			if (!ableToAirAttack.Value) {
+				return false;
+			}
+			if (PlayerInput.GetKeyDown(InputActions.SHOOT)) {
+				action = onShoot;
+				return true;
+			}
+			if (PlayerInput.GetKeyDown(InputActions.ATTACK)) {
+				action = onAttack;
+				return true;
+			}
+			if (PlayerInput.GetKeyDown(InputActions.JUMP)) {
+				action = onJump;
+				return true;
+			}
+			return false;
 		}
 
 		protected void SetMovement(){
